When the own-works screen fails to load, either on opening or while turning pages, it simply closes and the console gives no reason. A page can also come up blank or short, because the server's total and the items it sent disagree, and that leaves no trace either. The click log prints only a bare control name, with no hint of where the user was. Please make the console output good enough to tell these situations apart, including unreadable or missing replies to the works request. What the user sees, and when the screen closes, must stay as it is.

I start with what the console offers today. OnClick prints the sender's name and nothing else, so a row click reads ZP13 and a page turn reads Btn_Next. The number in a row name is relative to a batch, so ZP13 on its own does not identify a work: the same name can occur in every batch that holds at least fourteen items. Without the screen and batch beside it, that line is almost useless.

The failure paths are worse. The opening load has two failure callbacks, one for the web branch and one for the local branch, and each only calls Dispose(false). The callbacks behind Btn_Last and Btn_Next do the same. From the user's side the screen vanishes, and from the console's side the last thing seen is at best a control name. No failure message tells opening, paging back and paging forward apart.

The third gap is in RefreshUI. If the loader holds a GetMyWorks reply, it is parsed into jd; if not, the old jd is silently kept. Keeping it is legitimate when paging inside a batch, but it looks identical to a reply that should have arrived and did not. If no batch was ever parsed, the method goes on to index a null jd and the resulting exception says nothing about the cause. A malformed reply has the same problem: the parser's exception carries no paging context.

The last gap is the slice. The list is emptied and then filled from the part of jd that belongs to CurrentPage. When the batch is shorter than the total implies, the user gets a short or empty page, and nothing records that the two numbers disagreed. This is the case I most want to see, because no exception marks it.

I want one description of the position used by most messages, so DescribePage formats the screen, the screen count, the batch number and the number of items held. Building that text separately at each call site would soon drift apart. A fixed LogTag goes in front, so the lines of this screen can be filtered out of a busy console.

The item count deserves some care. Reading it from jd inside DescribePage would be the obvious way, but that method also runs on failure paths, where jd may be null or may lack the expected keys. An exception there would prevent the Dispose(false) that follows, and a diagnostic would have changed behaviour. I therefore keep the count in heldItems, which RefreshUI sets just before the list is filled, and which is -1 until then. The cost is that a parse error message reports the count of the previous batch, which is acceptable and even informative.

For failures I put the log and the close together in CloseAfterFailedLoad. It logs first, while the paging values still describe the attempt, then calls Dispose(false) exactly as the callbacks do now. Each caller passes a short phrase for what was being loaded. I use LogError, since the user loses the screen. The loader's callback takes no arguments, so I cannot report why the transfer failed; that would have to come from the loader itself.

In the parsing part I keep the order of the loader calls: the GetString call with false first, then the plain GetString. The second one probably consumes the stored reply, so calling it once and keeping the text in a local is important; a second plain call just for logging could come back empty. The catch block logs the reply's length and the parser's message and then uses a bare throw, so the same exception still leaves RefreshUI. I log the length rather than the reply itself, because the content is user data and could be long.

When no reply is waiting, I separate two cases. With a batch already in jd, a plain log line says it is being reused. With jd null, an error says that no reply has arrived, and the method then runs into the same null access as before. I considered returning early there, but that would leave a half-filled screen where today an exception surfaces, and such a decision does not belong in a diagnostics change.

ReportSlice compares two numbers. The expected row count comes from the total, as total minus 12 * (CurrentPage - 1), clamped to between 0 and 12. The available count is heldItems minus the slice start, clamped the same way. It runs before the rows are built, so if a field of one row throws, the console already says which slice was being shown. It also warns separately when CurrentPage lies beyond totalPage, because then both counts can be 0 and agree even though the page makes no sense.

Take screen 7 of batch 2 with a total of 80. The total gives 7 screens, the slice starts at item 12, and 80 - 72 leaves 8 expected rows. If the batch holds 20 items, 8 rows are available and only the ordinary line appears. If it holds 10, the present code shows an empty list and prints nothing; the new code reports 0 rows available and warns that 8 were expected. The list itself is empty in both versions.

Now let the total drop to 72 while the view is moving to screen 7. That makes 6 screens, so expected is 0, and with 12 items held, available is 0 as well. The row comparison stays quiet, but the other check warns that screen 7 lies past the last of 6. A total of 0 on screen 1 triggers neither warning, since totalPage is raised to 1 and both counts are 0, so a user with no works does not create noise.

Clicks keep their single log line, now with the position after the name. A click that is swallowed because IsDelClcik is set gets its own line, otherwise the log would suggest that a row was opened when it was not. From outside, ErGeUI adds this component and MyWorkTwo calls ShowAllFarme on it; both keep working as they do, because everything I introduce is private and no existing signature moves.

A test should drive RefreshUI with prepared replies and capture the console. It should pin down that the matching total and batch give no warning, that a short batch gives the row warning, that a screen past the end gives the other, and that a broken reply logs an error and still throws. For a failed load it should check that the error comes before the close and that Dispose(false) still happens, on the web and local opening paths as well as for both page buttons. Before any batch is shown, the held count in that message should read -1.

@@ -57,7 +57,7 @@
                     ShowUI();
                 }, delegate ()
                 {
-                    this.Dispose(false);
+                    CloseAfterFailedLoad("opening load (works and UI bundle)");
                 });
             }
             else
@@ -65,7 +65,7 @@
                 AddGuiResByLocal("myergework");
                 loader.StartLoad(ShowUI, delegate ()
                 {
-                    this.Dispose(false);
+                    CloseAfterFailedLoad("opening load (works, local UI)");
                 });
             }
         }
@@ -111,7 +111,26 @@
             // new request.
             if (loader.GetString("GetMyWorks", false) != null)
             {
-                jd = JsonMapper.ToObject(loader.GetString("GetMyWorks"));
+                string reply = loader.GetString("GetMyWorks");
+                try
+                {
+                    jd = JsonMapper.ToObject(reply);
+                }
+                catch (Exception ex)
+                {
+                    // Only the context is added here; the exception goes on as before.
+                    Debug.LogError(LogTag + "GetMyWorks reply of " + reply.Length + " characters could not be parsed (" + ex.Message + "), " + DescribePage());
+                    throw;
+                }
+                Debug.Log(LogTag + "parsed a new GetMyWorks reply of " + reply.Length + " characters");
+            }
+            else if (jd == null)
+            {
+                Debug.LogError(LogTag + "no GetMyWorks reply has arrived and no batch is held, " + DescribePage());
+            }
+            else
+            {
+                Debug.Log(LogTag + "no new GetMyWorks reply, reusing the batch already held");
             }
             // For example, a total of 25 gives ceil(25 / 12) = 3 screens. A total of 0 gives 0,
             // which is raised to 1 below so the label reads 1/1.
@@ -153,6 +172,10 @@
             Text_Page.text = CurrentPage + "/" + totalPage;
 
             List_Work.RemoveChildrenToPool();
+
+            // Reported before the rows are built, so the slice is known even if a row throws.
+            heldItems = jd["Data"]["item"].Count;
+            ReportSlice(jd["Data"]["total"].ValueAsInt());
 
             int index = -1;
             if (jd["Data"]["item"].Count != 0)
@@ -284,9 +307,10 @@
         private void OnClick(EventContext e)
         {
             string id = (e.sender as GObject).name;
-            Debug.Log(id);
+            Debug.Log(LogTag + "click on " + id + ", " + DescribePage());
             if (IsDelClcik)
             {
+                Debug.Log(LogTag + "click on " + id + " ignored, it was already handled as a delete click");
                 IsDelClcik = false;
                 return;
             }
@@ -318,7 +342,7 @@
                     }
                     loader.StartLoad(this.RefreshUI, delegate ()
                     {
-                        Dispose(false);
+                        CloseAfterFailedLoad("load for the previous screen");
                     }, false, true);
                     break;
                 case "Btn_Next":
@@ -333,13 +357,62 @@
                     }
                     loader.StartLoad(this.RefreshUI, delegate ()
                     {
-                        Dispose(false);
+                        CloseAfterFailedLoad("load for the next screen");
                     }, false, true);
                     break;
 
                 case "Btn_Return":
                     Dispose(false);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Prefix of this screen's log lines, so that they can be filtered in the console.
+        /// </summary>
+        const string LogTag = "[MyErGeWork] ";
+        /// <summary>
+        /// Number of items in the batch RefreshUI showed last, or -1 before the first one. It is
+        /// kept apart from jd so that a log line never has to index a missing or malformed reply.
+        /// </summary>
+        int heldItems = -1;
+
+        /// <summary>
+        /// The paging position as text for log lines. The screen count is 0 until the first batch
+        /// has been read.
+        /// </summary>
+        private string DescribePage()
+        {
+            return string.Format("screen {0}/{1}, batch {2}, {3} items held", CurrentPage, totalPage, PostPage, heldItems);
+        }
+
+        /// <summary>
+        /// Logs which load failed and where the view stood, then closes the screen.
+        /// </summary>
+        private void CloseAfterFailedLoad(string what)
+        {
+            Debug.LogError(LogTag + what + " failed, closing the screen, " + DescribePage());
+            Dispose(false);
+        }
+
+        /// <summary>
+        /// Logs the slice about to be shown and warns when the server's total and the batch it
+        /// sent do not fit together. It only reports; the list is filled the same way regardless.
+        /// </summary>
+        private void ReportSlice(int total)
+        {
+            int sliceStart = 12 * (CurrentPage - 1 - (PostPage - 1) * 5);
+            // Rows this screen should have according to total, and rows the batch can supply.
+            int expected = Mathf.Clamp(total - 12 * (CurrentPage - 1), 0, 12);
+            int available = Mathf.Clamp(heldItems - sliceStart, 0, 12);
+            Debug.Log(LogTag + "showing " + available + " rows from item " + sliceStart + ", total " + total + ", " + DescribePage());
+            if (CurrentPage > totalPage)
+            {
+                Debug.LogWarning(LogTag + "screen " + CurrentPage + " lies past the last screen " + totalPage + ", total " + total);
+            }
+            if (available != expected)
+            {
+                Debug.LogWarning(LogTag + "expected " + expected + " rows but the batch supplies " + available + ", total " + total + ", " + DescribePage());
             }
         }
 
